The video summary can only ever describe the first video input of a device. The lookup key is always built under table.Encode[0], so on recorders or multi-sensor cameras that expose several inputs, the main and extra stream settings of input 1, 2 and so on cannot be read. The caller also has no way to find out how many inputs the encode configuration describes. I want to be able to ask for the summary of a chosen input, and to learn how many inputs exist. Existing calls must keep returning exactly what they return today for input 0.

Today VideoInfoDataFunction builds its search key from two fixed parts and one choice. The prefix is always "table.Encode[0].". The stream part is "MainFormat[0]" when modo is 0 and "ExtraFormat[0]" otherwise. After that come ".Video.", the setting name and "=". It then fetches the encode configuration through VideoFunctions.GetVideoEncodeConfig, finds that key, and returns the title, the value up to the next CRLF, and a CRLF. VideoInfoData calls it five times for Compression, FPS, BitRate, Width and Height. It then joins the width and height lines.

Because the index after Encode is a literal, a device whose configuration also holds table.Encode[1]... or table.Encode[2]... lines can only ever be summarised for its first input. The rest of the configuration text is fetched and thrown away. The limitation comes from that literal alone, not from the parsing. The value extraction works the same whatever the prefix is.

What I want is a channel number that flows from VideoInfoData down into the key. I also want a way to ask how many channels the configuration describes, so a caller can offer a choice or loop over the inputs.

The main program calls VideoInfoData with four arguments, and the camera tests compare its result for modo 0 against a fixed expected text. Those signatures have to keep working and give the same output. So I keep both existing methods with their current parameter lists. Each becomes a one-line forward to a new overload that takes an extra int canal, passing 0. I prefer overloads to an optional parameter. An optional parameter would change the method signature that already-compiled callers bind to, and the file uses no optional parameters anywhere, so overloads match its style better.

The key building moves into a small private helper that takes tipo, modo and canal and returns the full key string. It keeps the same rule as today: modo 0 means MainFormat, any other value means ExtraFormat. It only replaces the "0" after Encode with canal.ToString(). With one place that knows the key layout, VideoInfoDataFunction and the new counting function cannot drift apart. It is also where a negative channel is rejected, with an ArgumentOutOfRangeException naming canal. A key like table.Encode[-1] would never be found, and the caller would only see a null line followed by a NullReferenceException in VideoInfoData when it trims largura. An explicit exception at the key is clearer.

VideoInfoData with canal keeps its body exactly as it is: the five calls in the same order with the same titles, and the same trimming of the last two characters of the width line. The only difference is that canal goes to each call. The comment about the width CRLF stays true, so I leave it alone. The doc comments need adjusting. The four-argument version now says it reads Encode[0]. The new one says the channel counts from 0 and that a negative value throws.

For the count I add a public function that takes host, user and pass. It returns 0 when host is null, the same way VideoInfoDataFunction treats a null host. Otherwise it fetches the configuration once and counts upward from channel 0 while the text contains the main stream Compression key for that channel. It stops at the first gap, so the result is the number of consecutive channels starting at 0. That fits how the caller will use it, as an upper bound for a loop over canal. I pick Compression on the main stream because it is the first setting VideoInfoData asks for. A channel without it would still produce a summary, only without its Encoder line.

One subtlety of counting by Contains is prefix collision. I checked that the key cannot make channel 1 match channel 10. The helper always writes the closing bracket right after the number, so "table.Encode[1].MainFormat[0].Video.Compression=" is not a substring of "table.Encode[10].MainFormat[0].Video.Compression=". The character after "1" is "]" in one and "0" in the other.

Here is an example with a configuration of two inputs, whose lines include "table.Encode[0].MainFormat[0].Video.FPS=25\r\n" and "table.Encode[1].MainFormat[0].Video.FPS=12\r\n". Today VideoInfoDataFunction(host, user, pass, "FPS: ", "FPS", 0) searches "table.Encode[0].MainFormat[0].Video.FPS=" and returns "FPS: 25\r\n". There is no way to reach the 12. With the change, the old six-argument call still searches the same key and returns "FPS: 25\r\n". The new call with canal 1 searches "table.Encode[1].MainFormat[0].Video.FPS=" and returns "FPS: 12\r\n". If both inputs also carry Compression keys, the counting function returns 2. A configuration that only has Encode[0] gives 1. Text where the Encode[0] main Compression key is missing gives 0.

Some cases stay as they are on purpose. A missing key still gives null from VideoInfoDataFunction. A missing width still makes VideoInfoData throw at the Substring on largura. A key on the last line without a trailing CRLF still throws. Any non-zero modo still reads the extra stream. I am not changing the fact that each VideoInfoData call fetches the configuration five times. That is a separate concern, and the summary for one channel still needs the same five lookups.

If GetVideoEncodeConfig hands back error text, the counting function probably returns 0, because that text would not contain the key. If it can return null, the function would fail on Contains, the same way VideoInfoDataFunction does today. I keep that behaviour consistent rather than guarding one path only. The header comment at the top of the file gets a short mention that the summary can target any encode channel and that the channel count can be read. That way the description of the file's helpers stays complete.

Tests should pin several things. The four-argument VideoInfoData and six-argument VideoInfoDataFunction still return what they do today for channel 0. The new overloads with canal 0 return the same text as the old ones. Channel 1 reads the Encode[1] lines against a configuration that has them. A negative canal throws ArgumentOutOfRangeException. The count returns 0 for a null host. The count stops at the first missing channel, and Encode[10] is not mistaken for Encode[1]. Against a device these have to run through the camera test fixture, because the configuration always comes from VideoFunctions. So the count and channel tests probably belong next to the existing VideoInfoData assertions there.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a program that talks to network cameras over HTTP: they cut values out of
  * key=value text replies, check that four octet strings make a usable IPv4 address, build a short
- * video-settings summary from encode configuration text, ping a host, and set WinForms control
+ * video-settings summary from encode configuration text for any encode channel, count the
+ * channels that configuration describes, ping a host, and set WinForms control
  * properties from any thread. VideoInfoData calls VideoInfoDataFunction five times, and each call
  * fetches the configuration again through VideoFunctions. parserResposta hands back any reply
  * containing "Erro" unchanged, so error markers from GetRequest reach the caller as they are.
@@ -113,41 +114,55 @@
         /// <summary>
         /// modo 0 reads the main stream settings and any other value reads the extra stream. The
         /// result has one "title value" line per setting, with the resolution on a single line.
+        /// This overload reads the first channel, Encode[0].
         /// </summary>
         public static string VideoInfoData(string host, string user, string pass, int modo)
+        {
+            return VideoInfoData(host, user, pass, modo, 0);
+        }
+
+        /// <summary>
+        /// Same summary as above for the encode channel given by canal, counted from 0, so devices
+        /// with several video inputs can be read one by one. A negative canal throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string VideoInfoData(string host, string user, string pass, int modo, int canal)
         {
             string valor = null;
             string largura = null;
-            valor = VideoInfoDataFunction(host, user, pass, "Encoder: ", "Compression", modo);
-            valor += VideoInfoDataFunction(host, user, pass, "FPS: ", "FPS", modo);
-            valor += VideoInfoDataFunction(host, user, pass, "Bit-Rate: ", "BitRate", modo);
-            largura = VideoInfoDataFunction(host, user, pass, "Resolução: ", "Width", modo);
+            valor = VideoInfoDataFunction(host, user, pass, "Encoder: ", "Compression", modo, canal);
+            valor += VideoInfoDataFunction(host, user, pass, "FPS: ", "FPS", modo, canal);
+            valor += VideoInfoDataFunction(host, user, pass, "Bit-Rate: ", "BitRate", modo, canal);
+            largura = VideoInfoDataFunction(host, user, pass, "Resolução: ", "Width", modo, canal);
             // The CRLF is dropped from the width line so the height joins it, for example
             // "Resolução: 1920" plus "x1080\r\n". A missing width key leaves largura null and this
             // line throws.
             valor += largura.Substring(0, largura.Length - 2);
-            valor += VideoInfoDataFunction(host, user, pass, "x", "Height", modo);
+            valor += VideoInfoDataFunction(host, user, pass, "x", "Height", modo, canal);
             return valor;
         }
 
         /// <summary>
+        /// Reads the key of the first channel, Encode[0].
+        /// </summary>
+        public static string VideoInfoDataFunction(string host, string user, string pass, string title, string tipo, int modo)
+        {
+            return VideoInfoDataFunction(host, user, pass, title, tipo, modo, 0);
+        }
+
+        /// <summary>
         /// Returns title, the raw value and CRLF, or null when host is null or the key is absent.
-        /// </summary>
-        public static string VideoInfoDataFunction(string host, string user, string pass, string title, string tipo, int modo)
+        /// The key is read under table.Encode[canal]; a negative canal throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string VideoInfoDataFunction(string host, string user, string pass, string title, string tipo, int modo, int canal)
         {
             string fullText = null;
             string dadoPesquisado = null;
             string dadoProcessado = null;
             string valor = null;
             int startPos;
-            if (modo == 0)
-            {
-                dadoPesquisado = "table.Encode[0].MainFormat[0].Video." + tipo + "=";
-            }
-            else
-            {
-                dadoPesquisado = "table.Encode[0].ExtraFormat[0].Video." + tipo + "=";
-            }
+            dadoPesquisado = ChaveVideo(tipo, modo, canal);
             if (host != null)
             {
                 fullText = VideoFunctions.GetVideoEncodeConfig(host, user, pass);
@@ -173,6 +188,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many consecutive encode channels, starting at Encode[0], have a main stream
+        /// Compression key in the encode configuration, or 0 when host is null or none is found.
+        /// The configuration is fetched once.
+        /// </summary>
+        public static int ContaCanaisVideo(string host, string user, string pass)
+        {
+            string fullText = null;
+            int canal = 0;
+            if (host == null)
+            {
+                return 0;
+            }
+            fullText = VideoFunctions.GetVideoEncodeConfig(host, user, pass);
+            // The closing bracket in the key keeps Encode[1] from matching Encode[10].
+            while (fullText.Contains(ChaveVideo("Compression", 0, canal)))
+            {
+                canal++;
+            }
+            return canal;
+        }
+
+        /// <summary>
+        /// Builds the key searched in the encode configuration, for example
+        /// "table.Encode[1].MainFormat[0].Video.FPS=" for tipo "FPS", modo 0 and canal 1.
+        /// modo 0 selects the main stream and any other value the extra stream.
+        /// </summary>
+        private static string ChaveVideo(string tipo, int modo, int canal)
+        {
+            string formato = null;
+            if (canal < 0)
+            {
+                throw new ArgumentOutOfRangeException("canal");
+            }
+            if (modo == 0)
+            {
+                formato = "MainFormat";
+            }
+            else
+            {
+                formato = "ExtraFormat";
+            }
+            return "table.Encode[" + canal.ToString() + "]." + formato + "[0].Video." + tipo + "=";
+        }
+
         public static bool PingCamera(string host)
         {
             string hostname = null;
